The death animation's physics are hard-coded. Each cause (submarine, fire, drowning, the ordinary death, and the lighter push with a buoy or under water) has its own gravity scale, mass and upward force written inline. The one-second delay before the ambient and music sources are muted is hard-coded too. Tuning how a death feels means editing code. Designers should be able to adjust these values per cause, and the mute delay, from the inspector. The current numbers must remain the defaults so existing scenes behave exactly as they do now, and entries that would break the rigidbody must be rejected.

Today deathAnim chooses a branch from the cause flags in a fixed order: sous_marin, then deadInci, then deadWater, then the default. Each branch sets the Rigidbody2D's gravityScale and mass and then calls AddForce with a vertical component. The submarine death uses 2.5, 3 and 700. Fire uses 2.5, 3 and 1200. Drowning uses 1.5, 2 and 380. The default branch always sets 3.5 and 4, then pushes with 500 if update_info.bouee or water_info.sous_leau is set and with 900 otherwise. None of these can be changed without recompiling. The same goes for the WaitForSeconds(1f) in stopson, which decides when the ambient and music sources go quiet.

The need is a design one. How high the player flies and how fast they fall after dying is part of the feel of each hazard, and these values get adjusted by trial and error. As long as the numbers live inside the branches, every adjustment is a code change to the largest method in the class. The same three statements are also repeated four times with different literals.

I want each cause to own a small group of values: gravity scale, mass and upward force. I'll make that group a nested serializable class, DeathProfile, so Unity draws it in the inspector as a foldout with three fields. The component gets five public profile fields. Three match the first three branches, and the default branch needs two: floatingDeath for the buoy/under-water case and defaultDeath for the rest. Each field gets a constructor call in its initializer that repeats today's literals. That way a freshly added component, or one in an existing scene, behaves exactly as before: submarine 2.5/3/700, fire 2.5/3/1200, drowning 1.5/2/380, floating 3.5/4/500 and default 3.5/4/900. I also give the class a parameterless constructor so serialization can always build one.

A small private method, applyProfile, takes the body and a profile. It sets gravityScale, then mass, then calls AddForce with (TOUT.ZERO, upwardForce), the same order the branches use now. Each branch then swaps its three physics statements for one call. In the submarine branch the SubFace and sous_marin renderer toggles and the rotation reset still follow the call unchanged. In the fire branch the sound, the face and incinerated sprite toggles and desact_sprite.off() still come before it. In the default branch the bouee/sous_leau condition stays exactly as written, but each side now applies a whole profile instead of just a force.

That last point is the one real change in structure. Before, gravity 3.5 and mass 4 were set once, above the condition. Now they come from whichever of floatingDeath or defaultDeath is chosen. With the defaults both carry 3.5 and 4, so nothing differs. It does let a designer give the floating death its own gravity or mass, which seems like the natural reading of "one profile per case". The alternative was to keep a shared gravity and mass for the default branch and expose only two forces, but that would make the floating case the only one that can't be tuned as a whole. It would also need a different shape of field just for it.

I also considered one array of profiles indexed by an enum of causes, in the same spirit as the sprites array indexed by TOUT. The inspector would then show an unlabeled list whose order silently decides which entry means fire, and one reordering would swap hazards. Five named fields are clearer to edit and hard to misuse. The branch order, and so the priority when several flags are set, does not depend on any of this and stays in code.

The mute delay becomes a public float muteDelay with a default of 1, and stopson waits on it. Because the coroutine still starts at the same point in deathAnim, the default timing is the same as today. The comment in stopson and the header both say "one second", so I reword them to name the field and keep one second as the default.

Making these values editable brings a hazard: Rigidbody2D does not accept a mass of zero or below. Unity complains and clamps it at runtime, which is easy to miss while tuning. I'll add OnValidate, which the editor calls when an inspector value changes. It raises each profile's mass to at least a private minMass of 0.0001, the smallest mass the rigidbody accepts, and keeps muteDelay from going negative. I leave gravity scale and force alone. A negative gravity or a downward push is odd but legal and could be a deliberate effect, so rejecting it would be guessing at intent.

Here is one example. Take a player killed by lava, with deadInci set by OnTriggerEnter2D and sous_marin unset. Today the fire branch gives gravityScale 2.5, mass 3 and a force of (0, 1200). With the new lines and default values, applyProfile(fireDeath) gives exactly 2.5, 3 and (0, 1200). If a designer lowers fireDeath.upwardForce to 900 in the inspector, the same death pushes with (0, 900) and the rest is unchanged. If they type 0 into fireDeath.mass, OnValidate turns it into 0.0001 before play, so the body never gets an invalid mass.

A second example is an ordinary hit while wearing the buoy. Today that sets 3.5 and 4 and pushes with 500. With the new lines, the bouee check picks floatingDeath, whose defaults are 3.5, 4 and 500, so the result is identical. Without the buoy and out of water, defaultDeath gives 3.5, 4 and 900, as before.

One edge case comes from how the component is used. deathAnim finds the player by name and works on that object, but the profiles it reads belong to whichever death instance is running. The monster field suggests that enemies probably carry their own death component and call deathAnim on it. In that case the values tuned on the enemy's component decide the physics of deaths that enemy causes, while the triggers in OnTriggerEnter2D use the player's own component. I think that is useful, since a heavy monster can throw the player differently, but it needs saying in the comments so nobody tunes the player's copy and wonders why an enemy death ignores it. The stopson coroutine likewise runs on the calling instance and uses that instance's muteDelay, just as it already ran there with the fixed second.

Outside code keeps working. The public deathAnim and monster stay as they are, and the death flag on update_info is still set first and checked the same way. Code that polls update.death or upd_i.death to freeze movement sees no difference. The new fields and the nested class only add to the public surface. The comments that quote the old literals, at the branch-priority note and in the default case, need rewording so they describe the profiles and their default values rather than numbers that may no longer be current.

A test should pin down three things. First, with untouched defaults, each cause leaves the body with the same gravityScale, mass and upward velocity change as the current literals. Second, a changed profile value is the one applied for its cause and only that cause. Third, OnValidate lifts a zero or negative mass to the minimum and a negative mute delay to zero, while leaving negative gravity or force as entered.

@@ -1,9 +1,11 @@
 /*
  * Plays the player's death once. deathAnim finds the player by name and sets update_info.death so
  * that later calls do nothing. It then hides the sprites and disables the colliders, and picks a
- * sound, gravity, mass and upward push from the cause of death. A coroutine mutes the ambient and
- * music sources one second later, and the player's light is locked. OnTriggerEnter2D starts the
- * death on arrows and lava, setting deadInci first so that deathAnim chooses the fire branch.
+ * sound from the cause of death along with the gravity, mass and upward push of the matching
+ * profile. The profiles and the mute delay are fields of the running death instance, so they can be
+ * tuned in the inspector. A coroutine mutes the ambient and music sources muteDelay seconds later
+ * (one by default), and the player's light is locked. OnTriggerEnter2D starts the death on arrows
+ * and lava, setting deadInci first so that deathAnim chooses the fire branch.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,49 @@
     private GameObject player;
     public bool monster;
 
+    // Physics for each cause of death. The defaults are the values the death has always used.
+    // They are read from the death instance that runs deathAnim, so a monster's own component
+    // decides the physics of the deaths it causes.
+    public DeathProfile submarineDeath = new DeathProfile(2.5f, 3f, 700f);
+    public DeathProfile fireDeath = new DeathProfile(2.5f, 3f, 1200f);
+    public DeathProfile drowningDeath = new DeathProfile(1.5f, 2f, 380f);
+    // The default death uses floatingDeath with a buoy or under water, and defaultDeath otherwise.
+    public DeathProfile floatingDeath = new DeathProfile(3.5f, 4f, 500f);
+    public DeathProfile defaultDeath = new DeathProfile(3.5f, 4f, 900f);
+    // Seconds between the start of the death and the muting of the ambient and music sources.
+    public float muteDelay = 1f;
+
+    // Rigidbody2D refuses a mass below this value.
+    private const float minMass = 0.0001f;
+
     #endregion
+
+    [System.Serializable]
+    public class DeathProfile
+    {
+        public float gravityScale;
+        public float mass;
+        public float upwardForce;
+
+        public DeathProfile()
+        {
+        }
+
+        public DeathProfile(float gravityScale, float mass, float upwardForce)
+        {
+            this.gravityScale = gravityScale;
+            this.mass = mass;
+            this.upwardForce = upwardForce;
+        }
+    }
+
+    // Sets the gravity and mass of the profile on the body, then pushes it up by its force.
+    void applyProfile(Rigidbody2D body, DeathProfile profile)
+    {
+        body.gravityScale = profile.gravityScale;
+        body.mass = profile.mass;
+        body.AddForce(new Vector2((int)TOUT.ZERO, profile.upwardForce));
+    }
 
     public void deathAnim()
     {
@@ -88,15 +132,13 @@
                 }
             }
             // The order of the branches sets the priority: submarine, then fire, then drowning,
-            // then the default. The first flag that is set wins even if others are set too. A fire
-            // death, for example, uses gravity 2.5, mass 3 and a force of 1200, while drowning
-            // uses 1.5, 2 and 380.
+            // then the default. The first flag that is set wins even if others are set too. Each
+            // branch applies its own profile; by default a fire death, for example, uses gravity
+            // 2.5, mass 3 and a force of 1200, while drowning uses 1.5, 2 and 380.
             if (player.GetComponent<update_info>().sous_marin)
             {
                 GameObject.Find("music").GetComponent<music>().death_oxygene();
-                player.GetComponent<Rigidbody2D>().gravityScale = 2.5f;
-                player.GetComponent<Rigidbody2D>().mass = 3;
-                player.GetComponent<Rigidbody2D>().AddForce(new Vector2((int)TOUT.ZERO, 700));
+                applyProfile(player.GetComponent<Rigidbody2D>(), submarineDeath);
                 player.GetComponent<player_sprite>().SubFace.GetComponent<SpriteRenderer>().enabled = true;
                 player.GetComponent<player_sprite>().sous_marin.GetComponent<SpriteRenderer>().enabled = false;
                 player.transform.rotation = Quaternion.identity;
@@ -107,24 +149,21 @@
                 sprites[(int)TOUT.ZERO].GetComponent<SpriteRenderer>().enabled = false;
                 sprites[(int)TOUT.ONZE].GetComponent<SpriteRenderer>().enabled = true;
                 player.GetComponent<desact_sprite>().off();
-                player.GetComponent<Rigidbody2D>().gravityScale = 2.5f;
-                player.GetComponent<Rigidbody2D>().mass = 3;
-                player.GetComponent<Rigidbody2D>().AddForce(new Vector2((int)TOUT.ZERO, 1200));
+                applyProfile(player.GetComponent<Rigidbody2D>(), fireDeath);
             }
             else if (player.GetComponent<update_info>().deadWater)
             {
                 GameObject.Find("music").GetComponent<music>().death_oxygene();
                 sprites[(int)TOUT.ZERO].GetComponent<SpriteRenderer>().enabled = true;
                 sprites[(int)TOUT.QUINZE].GetComponent<SpriteRenderer>().enabled = false;
-                player.GetComponent<Rigidbody2D>().gravityScale = 1.5f;
-                player.GetComponent<Rigidbody2D>().mass = 2;
-                player.GetComponent<Rigidbody2D>().AddForce(new Vector2((int)TOUT.ZERO, 380));
+                applyProfile(player.GetComponent<Rigidbody2D>(), drowningDeath);
             }
             else
             {
                 // In the default case the sound depends first on being under water, then on
-                // monster, and otherwise is a hit. The push is 500 with a buoy or under water and
-                // 900 otherwise, at gravity 3.5 and mass 4.
+                // monster, and otherwise is a hit. The floatingDeath profile is used with a buoy or
+                // under water and defaultDeath otherwise; by default both use gravity 3.5 and mass
+                // 4, with a push of 500 and 900 respectively.
                 if (player.GetComponent<water_info>().sous_leau)
                 {
                     GameObject.Find("music").GetComponent<music>().death_oxygene();
@@ -139,15 +178,13 @@
                 }
                 sprites[(int)TOUT.ZERO].GetComponent<SpriteRenderer>().enabled = true;
                 sprites[(int)TOUT.QUINZE].GetComponent<SpriteRenderer>().enabled = false;
-                player.GetComponent<Rigidbody2D>().gravityScale = 3.5f;
-                player.GetComponent<Rigidbody2D>().mass = 4;
                 if (player.GetComponent<update_info>().bouee || player.GetComponent<water_info>().sous_leau)
                 {
-                    player.GetComponent<Rigidbody2D>().AddForce(new Vector2((int)TOUT.ZERO, 500));
+                    applyProfile(player.GetComponent<Rigidbody2D>(), floatingDeath);
                 }
                 else
                 {
-                    player.GetComponent<Rigidbody2D>().AddForce(new Vector2((int)TOUT.ZERO, 900));
+                    applyProfile(player.GetComponent<Rigidbody2D>(), defaultDeath);
                 }
             }
             StartCoroutine(stopson());
@@ -158,11 +195,34 @@
 
     IEnumerator stopson()
     {
-        // Both sources are muted one second after the death begins, when the death sound has
-        // already started.
-        yield return new WaitForSeconds(1f);
+        // Both sources are muted muteDelay seconds after the death begins (one second by
+        // default), when the death sound has already started.
+        yield return new WaitForSeconds(muteDelay);
         GameObject.Find("ambient").GetComponent<AudioSource>().mute = true;
         GameObject.Find("music").GetComponent<AudioSource>().mute = true;
+    }
+
+    // Called by the editor when a value changes in the inspector. Keeps every mass valid for
+    // Rigidbody2D and the mute delay non-negative. Gravity and force are left as entered.
+    void OnValidate()
+    {
+        clampProfile(submarineDeath);
+        clampProfile(fireDeath);
+        clampProfile(drowningDeath);
+        clampProfile(floatingDeath);
+        clampProfile(defaultDeath);
+        if (muteDelay < 0f)
+        {
+            muteDelay = 0f;
+        }
+    }
+
+    void clampProfile(DeathProfile profile)
+    {
+        if (profile.mass < minMass)
+        {
+            profile.mass = minMass;
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
